Company selection is always on for every form that uses this entry controller, and a form has no way to opt out. Let a form switch it off for its own controller, so users are not offered a company choice that does not apply. Forms that say nothing must keep it enabled.

IsCompanySelectionEnabled overrides the base controller and answers a literal true, so the answer belongs to the class and not to the form that owns the instance. That suits a single form, but the controller is created by two: TVEntryForm and the successor entry in VEESuccessor. TVEntryForm uses the answer to decide whether FirmaComboBox and ToolButton2 are visible. A form where the company is already settled can only ignore the answer or work around it.

I want the answer to come from a value held per controller, with a setter beside the query. A subclass overriding the method again would also work, but it means a new type for one bool. An extra constructor argument would spread the choice into object creation. The class already takes caller-supplied values through plain setters such as SetType, so a setter fits best. The override keeps its signature and its one-byte marshalling, so existing callers compile as before.

The default matters most. A bool field starts as false, which would silently hide the selection everywhere, so it has to start as true. I set that at the declaration and not in the constructor body: C# runs field initialisers before the base constructor, so the answer is right even if the base class asks during its own construction. The other limit is timing. The setter only stores the value and notifies nobody, so a form that has already copied the answer into a Visible property has to set the option first or read it again. The comment should say so, and the remark that selection is always enabled has to change.

With a fresh controller the query gives true now and still gives true afterwards. Once a form passes false, the query gives false, where today true is the only possible answer; passing true again restores it. A test should pin down those three cases, and also that switching one controller off leaves a second one at true.

@@ -174,13 +174,24 @@
 		}
 
 		/// <summary>
-		/// The bool is marshalled as one byte. Company selection is always enabled for this form.
+		/// The bool is marshalled as one byte. Company selection is enabled unless the form has
+		/// switched it off through SetCompanySelectionEnabled.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsCompanySelectionEnabled()
 		{
 			// Antwort
-			return true;
+			return mCompanySelectionEnabled;
+		}
+
+		/// <summary>
+		/// Only stores the value. A form that has already read IsCompanySelectionEnabled is not
+		/// notified, so call this before the form sets up its controls.
+		/// </summary>
+		public void SetCompanySelectionEnabled(bool companySelectionEnabled)
+		{
+			// Parameter setzen
+			mCompanySelectionEnabled = companySelectionEnabled;
 		}
 
 		/// <summary>
@@ -359,6 +370,11 @@
 		private TVOccupationSearchForm mVOccupationSearchForm;
 		private TVOccupationGroupSearchForm mVOccupationGroupSearchForm;
 		private readonly CCompanySettings mCCompanySettings = new CCompanySettings();
+		/// <summary>
+		/// Initialised here and not in the constructor, so that it is already true while the base
+		/// constructor runs.
+		/// </summary>
+		private bool mCompanySelectionEnabled = true;
 		private TTntStringList mStringList;
 		/// <summary>
 		/// Must not be null when GetWorkflowString is called; it is initialised to an empty string
